The CAD application-setting markup extension only accepts a service provider that is itself an IProvideValueTarget. The markup-extension contract hands IProvideValueTarget out as a service through GetService. A provider that follows that contract without implementing the interface directly is therefore rejected. Such providers come from other parsers, design hosts or other extensions passing their own provider. Without a debugger attached, the user sees only the alarming "ApplicationSettings are inconsistent" error, even though the settings are fine. The extension should accept the target however the provider supplies it. Providers accepted today, and a null provider, must behave exactly as now.

Today ProvideValue opens its try block by testing `serviceProvider is IProvideValueTarget` and throws "serviceProvider isn't IProvideValueTarget!" when the test fails. The comment above the test explains the check: a provider without IProvideValueTarget means the call did not come from the XAML parser's context. That premise is wrong. IServiceProvider exists so that services are requested through GetService. The documented way for a markup extension to reach its target is to ask the provider for typeof(IProvideValueTarget). The WPF parser's own context happens to implement the interface directly, so the cast works there. Nothing in the contract promises that, though.

The cost is high because of what the catch block does. Every exception inside the try is caught. With no debugger attached, it is replaced by the generic message saying the application settings are inconsistent and the user should stop working. A perfectly valid provider therefore produces a warning about corrupt settings. That points whoever reads it in completely the wrong direction.

The fix is to resolve the target in the same order the contract implies. First I keep the existing direct cast, so every provider accepted today is still accepted and gives the same object. Only when the cast fails do I ask the provider through GetService(typeof(IProvideValueTarget)) and cast the result. If neither route yields a target, the same exception with the same text is thrown as before. Only the set of providers that pass changes.

I could call GetService alone and drop the cast. But a provider may implement IProvideValueTarget while its GetService returns null for that type. The test helper passed as `new Target()` may well be such a provider, although that still has to be checked. Keeping the cast first makes the new behaviour a strict superset of the old one. I also put the resolution in a small private static helper rather than inline. The tail of ProvideValue, which picks between DependencyProperty.UnsetValue and null, does its own `serviceProvider as IProvideValueTarget` lookup. It must use the same target, or the two halves of the method could disagree about whether a target exists.

A null provider needs attention. `null is IProvideValueTarget` is simply false today, so a null provider ends in the provider exception. Calling GetService on null would raise a NullReferenceException instead. With a debugger attached, the catch block rethrows that exception, and Assert.Throws<Exception> is exact about the type. The helper therefore returns null for a null provider before touching GetService. The existing `ProvideValue(null)` expectation keeps getting a plain Exception with the same message.

GetService is foreign code and may throw. I resolve the target inside the try, so such an exception takes the same path as every other failure: rethrown under a debugger, otherwise replaced by the generic message. To let the tail reuse the result, the local `ipvt` moves up in front of the try and starts as null. It gets assigned there, and the old declaration near the end goes away. Resolving the target once also means a provider's GetService is not called a second time.

Here is an example. Take a provider that implements only IServiceProvider and whose GetService returns an IProvideValueTarget for that type, with the key "AppDir" and Config.ApplicationSettings initialised. Today the `is` test fails and the provider exception is thrown. Without a debugger the caller gets "ApplicationSettings are inconsistent. It is strongly recommended to stop working and to resolve the issue!". Afterwards the cast fails, GetService supplies the target, and the key check, the member lookup and the instance check run as before. The method returns the value of the AppDir member read from Config.ApplicationSettings.

Now take `new ApplicationSettingCADExtension("NoSuchSetting").ProvideValue(new Target())`. Target is accepted today, so the direct cast still succeeds. The lookup still finds neither a public field nor a public property named NoSuchSetting and throws "doesn't contain field". The caller still sees an Exception, exactly as now. A provider that offers the target neither way behaves as today.

Several comments have to stay true. The file header should say that the provider may supply its target either way. The summary on ProvideValue lists the check order and should state what passes the provider check. The comment above the check currently claims that a provider lacking the interface did not come from the parser, and it needs rewording. The catch comment lists where exceptions come from and should now also cover asking the provider for its target. The exception texts stay unchanged, including "serviceProvider isn't IProvideValueTarget!". It no longer describes the check precisely, but callers or logs may match on it.

The tests should pin down three cases. A provider that exposes IProvideValueTarget only through GetService gets the setting value for a known key such as AppDir. A provider that offers it neither way still throws Exception. A null provider still throws Exception rather than a NullReferenceException, which is best checked with a debugger attached, where the original exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Reads a named setting from the shared Config.ApplicationSettings object so that XAML markup can
  * use it as a value. The member name is looked up by reflection on ApplicationSettingsProviderCAD,
- * first as a field and then as a property, so a field wins when both share the name. Every failed
+ * first as a field and then as a property, so a field wins when both share the name. The target of
+ * the markup is taken from the service provider either directly or through GetService. Every failed
  * check ends in an exception from ProvideValue rather than a default value.
  */
 using DentalData;
@@ -28,15 +29,21 @@
 
         /// <summary>
         /// The checks run in a fixed order: provider, key, member lookup, then settings instance.
-        /// The first one that fails throws.
+        /// The first one that fails throws. The provider passes its check when it either is an
+        /// IProvideValueTarget itself or hands one out through GetService.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            IProvideValueTarget ipvt = null;
+
             try
             {
-                // A provider without IProvideValueTarget means the call did not come from the XAML
-                // parser's context, so it is rejected before any reflection work.
-                if (!(serviceProvider is IProvideValueTarget))
+                // The markup-extension contract delivers IProvideValueTarget as a service. A provider
+                // that neither implements it nor hands it out through GetService means the call did
+                // not come from the XAML parser's context, so it is rejected before any reflection work.
+                ipvt = GetProvideValueTarget(serviceProvider);
+
+                if (ipvt == null)
                 {
                     throw new Exception("ApplicationSettingCADExtension: serviceProvider isn't IProvideValueTarget!");
                 }
@@ -82,8 +89,9 @@
             }
             catch (Exception)
             {
-                // Every exception from the checks and from reflection comes here, including the
-                // ones thrown above. With a debugger attached the original is rethrown with its
+                // Every exception from asking the provider for its target, from the checks and from
+                // reflection comes here, including the ones thrown above. With a debugger attached
+                // the original is rethrown with its
                 // stack; otherwise the caller sees only the generic message below.
                 if (Debugger.IsAttached)
                 {
@@ -93,8 +101,7 @@
                 throw new Exception("ApplicationSettings are inconsistent. It is strongly recommended to stop working and to resolve the issue!");
             }
 
-            IProvideValueTarget ipvt = serviceProvider as IProvideValueTarget;
-
+            // ipvt was resolved once inside the try block, the same way the provider check saw it.
             if (ipvt != null)
             {
                 // DependencyProperties are not initializing. Attaching properties are initializing.
@@ -106,5 +113,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the markup target the way the provider offers it: first as the provider itself,
+        /// which keeps every provider accepted so far, then through GetService as the contract
+        /// prescribes. A null provider yields null instead of failing on the GetService call.
+        /// </summary>
+        private static IProvideValueTarget GetProvideValueTarget(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+
+            IProvideValueTarget target = serviceProvider as IProvideValueTarget;
+
+            if (target != null)
+            {
+                return target;
+            }
+
+            return serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+        }
     }
 }
